The skill icon can replay its cooldown-complete pop on every update when a skill reports a fill amount below 0, above 1, or not a number. The pop should play once per completed cooldown whatever the skill reports, and the mask should show a sensible fill, empty when the amount is not a number.

UpdateIcon decides whether anything changed by comparing lastFillAmount with the raw skill.skillfillAmount, but it refreshes lastFillAmount from skillMask.fillAmount. Those are only the same number while the skill stays within 0 to 1. UISprite clamps its fill to that range, so an amount outside it never matches what is read back. The comparison then stays true on every call, and while isCDComplete holds, CDComplete runs every time. That is exactly what the comment above the check promises will not happen.

Suppose the mask is at 0, the skill is complete and it reports -0.02. Today 0 differs from -0.02, the sprite stores 0, the pop starts, lastFillAmount returns to 0, and the next call does the same again. With the amount brought into range first, 0 equals 0 and nothing restarts. Coming from 0.05, the same -0.02 becomes 0, differs once, and gives a single pop. NaN is worse: it is unequal even to itself, and clamping does not remove it, so it needs its own check. I treat it as 0, an empty mask. A cooldown length of zero is a probable source, though that calculation lives in Skill and still has to be checked.

I considered remembering the raw amount instead of the mask's value. That would not help with NaN, and an overshoot that keeps drifting, say -0.02 then -0.04, would still count as a change each time. Normalising the amount before both the comparison and the assignment covers all of these. I keep reading lastFillAmount back from the mask, so a mask value changed elsewhere is still noticed on a later call.

Amounts already within 0 to 1 pass through unchanged. One thing to confirm is that isCDComplete is already true when the amount first reaches its end value; if it turned true only later, no further change would trigger the pop. Tests should pin down one pop for 0.05 followed by several negative amounts, the same for amounts drifting above 1, and at most one pop with an empty mask for repeated NaN.

@@ -57,19 +57,33 @@
 	{
 		if (skillMask != null )
 		{
+			float fillAmount = ToMaskFill(skill.skillfillAmount);
+
 			// The pop runs only when fillAmount changed since the last call and the skill reports
 			// cooldown complete, so it does not replay every frame.
-			if (lastFillAmount != skill.skillfillAmount)
+			if (lastFillAmount != fillAmount)
 			{
-				skillMask.fillAmount = skill.skillfillAmount;
+				skillMask.fillAmount = fillAmount;
 				if (skill.isCDComplete)
 				{
 					CDComplete();
 				}
 			}
 
+			// Read back from the mask, so a fill changed elsewhere is noticed on a later call.
 			lastFillAmount = skillMask.fillAmount;
 		}
+	}
+
+	// The mask only holds 0 to 1. An amount outside that range, or NaN, would never equal the
+	// value read back from the mask, and the pop would replay on every update.
+	private float ToMaskFill(float amount)
+	{
+		if (float.IsNaN(amount))
+		{
+			return 0;
+		}
+		return Mathf.Clamp01(amount);
 	}
 
 	private void CDComplete()
